Some of the time engine test checks claim more than they verify. The swept-copy helper says its second window sums all wet output until the next impulse, but it stops 0.1 s after the impulse, so stray output later in the half second is never seen. The delay-cycle test reads a single frame per note length, so an echo that also lands at the wrong place still passes. The shared output check passes without checking anything when its start frame is at the end of the output. Each check should cover what it describes.

The shared checker, AssertOutput, walks k from the start frame t while frames stay within tolerance, then asserts that k reached output.Count. When t equals output.Count the loop never runs, k already equals the count and the assertion passes having compared nothing. When t is past the end the condition is false, but the message string is built eagerly and indexes output[k], so the test dies with an index exception instead of a readable failure. All current callers happen to pass a start inside the output, but a render shorter than expected would turn a real check into a silent pass.

The fix there is to require the start frame to lie inside the output before scanning, with Assert.InRange(t, 0, output.Count - 1). That fails cleanly for an empty or too-short render and for a negative start, and it costs the existing callers nothing: every AssertDry(Render(...)) starts at the first frame of a fresh render, AssertRepeats starts at a render start, and the later-start checks such as t + 24000 after an 0.8 s render stay well inside the 38400 new frames. I prefer a guard up front over rewriting the loop, because the scan and its failure message are right once the start is valid.

The second weakness is in AssertSweptCopy. The comment says an impulse every 24000 frames, starting at 4800, keeps each copy separate, and that the second window sums all wet output until the next impulse. The next impulse sits at 28800, yet the code calls SumOf(4801, 9600), which covers only frames 4801 to 9599, a tenth of a second. Anything the chorus or flanger emits between 9600 and 28800, a late copy or a feedback path that fails to decay, never enters any check.

The render in that helper is Render(.6f), 28800 frames, so output indices run from 0 to 28799 and the next impulse falls exactly on the first frame of the following render. Summing SumOf(4801, 28800) therefore takes every wet frame after the dry impulse up to the end of the render, which is precisely what the comment promises. I update the comment to say the render stops where the next impulse would fall.

For the expected sums nothing changes. The chorus lays one copy at mix 0.35 with no feedback, so beyond its sweep range it contributes zeros and the sum stays 0.35. The flanger with feedback 0.5 and delays of at least 24 frames has recirculated far past any measurable level within the first 4800 frames, so the extra frames add essentially nothing and the 1.0 total holds. The wider window only fails if one of them leaks output later, which is the case it should catch.

The third weakness is the delay-cycle test. For each note length s it restarts the song, turns delay on, renders s + 0.12 s, and checks only output at the impulse frame plus s times 48000 for 0.35. An implementation that placed the echo correctly but also echoed at some other spacing, or left the dry impulse missing, would pass. The render length is chosen so that exactly one echo fits, which makes a full-window check straightforward.

The render holds s * 48000 + 5760 frames. The first echo sits at 4800 + s * 48000, the second would sit at 4800 + 2s * 48000, and that exceeds the render length whenever s * 48000 > 960, that is for every s above 0.02 s; the shortest step is 0.0625 s. So within a round the whole window should be silent except a 1 at 4800 and 0.35 at the echo frame. I keep the exact single-frame Assert.Equal and add an AssertOutput from the round's start that expects exactly that shape with 1e-6 tolerance, the same tolerance the other delay test uses for its echoes.

Rounds after the first could carry residue from the previous round's delay. Each is preceded by toggling delay off and rendering 0.5 s, and the fade-out test in this file expects the tail to fade linearly over 24000 frames, 0.5 s, and then stop, so the new round should start silent. If that were not so the new check would say so, which is itself worth knowing.

To make the rounds concrete: for s = 0.0625 the render is 8760 frames, the echo must sit at relative frame 7800 and the would-be second echo at 10800 lies beyond the end. Today only relative frame 7800 is read; with the new check all 8760 frames are compared and only 4800 and 7800 may be non-zero. For s = 2 the render is 101760 frames, the echo sits at 100800 and the second at 196800, far outside. In AssertSweptCopy for the flanger, today frames 4801 to 9599 are summed against 1 ± 0.02; with the fix frames 4801 to 28799 are summed against the same bound.

None of this loosens a check: the sums keep their tolerances, the single-frame echo check stays, and the only new behaviour in AssertOutput is a clean failure where it used to pass vacuously or throw. The helper names and signatures stay as they are.

@@ -46,6 +46,8 @@
 
     void AssertOutput(int t, Func<int, float> e, float tol = 0f)
     {
+        // A start at or past the end would check nothing, so it must lie inside the output.
+        Assert.InRange(t, 0, output.Count - 1);
         int k = t;
         while (k < output.Count && MathF.Abs(output[k] - e(k)) <= tol) k++;
         // Scanning stops at the first frame outside the tolerance, and the message names that
@@ -64,13 +66,14 @@
     {
         // An impulse every 24000 frames (0.5 s), starting at 4800, keeps each copy separate. The
         // first window sums the copy over its sweep range, and the second sums all wet output
-        // until the next impulse.
+        // until the next impulse. The render stops at frame 28800, where the next impulse falls,
+        // so the second window runs to its end.
         Play(i => i % 24000 == 4800 ? 1f : 0f);
         toggle();
         Render(.6f);
         Assert.Equal(dry, output[4800], 5);
         Assert.InRange(SumOf(4799 + lo, 4802 + hi), first - .015f, first + .015f);
-        Assert.InRange(SumOf(4801, 9600), all - .02f, all + .02f);
+        Assert.InRange(SumOf(4801, 28800), all - .02f, all + .02f);
         toggle();
         AssertDry(Render(.6f));
     }
@@ -153,10 +156,13 @@
             deck.DelayCycleUp();
             deck.PlaySong(0);
             deck.ToggleDelay();
-            int c = Render(s + .12f) + 4800;
+            int at = Render(s + .12f);
+            int echo = 4800 + (int)(s * 48000);
             // Each round restarts the song so the impulse is again at 4800, and the first echo
-            // must sit s seconds after it at 0.35.
-            Assert.Equal(.35f, output[c + (int)(s * 48000)], 6);
+            // must sit s seconds after it at 0.35. The render ends before the second echo, so
+            // every other frame of the round must be silent.
+            Assert.Equal(.35f, output[at + echo], 6);
+            AssertOutput(at, k => k - at == 4800 ? 1f : k - at == echo ? .35f : 0f, 1e-6f);
             deck.ToggleDelay();
             Render(.5f);
         }
